On the KQT032 report form, the previous-year cutoff is worked out from the start date only when the form opens. Changing the start date to another year leaves the old cutoff behind. It should keep following the start date, unless the user has entered their own cutoff.

The constructor puts the start date in dtpFACTDATE3 and then sets dtpFACTDATE2 to 1 January of the year before it. That happens once, and nothing there ties the two boxes together afterwards. If the form opens with a start of 01/01/2024, the cutoff is 01/01/2023. When the user types 01/01/2021 as the start, the cutoff still reads 01/01/2023, which is no longer in the previous year and is even later than the start itself. The user has to notice this and correct it by hand.

I want the same rule to apply again once a new start date has been entered. The Validated event of the start box suits that, because it fires when the user leaves the field and not on each keystroke of a half-typed date. Recalculating when the report is built would also work, but the user would then not see the cutoff before it is used. The control's Value is probably up to date by the time Validated fires, and that is worth checking on the running form.

The cutoff is an editable box, so a deliberate entry must survive. I remember the last value the form suggested and replace the cutoff only while it still equals that value. With the new start of 01/01/2021, an untouched 01/01/2023 becomes 01/01/2020, while a typed 30/06/2022 stays. A cutoff the user has blanked is not equal to the suggestion either, so it stays blank. The one case I cannot tell apart is a user who wants exactly the suggested date and then moves the start; they have to enter it again.

A start box that holds no DateTime gives nothing to calculate from, so the handler returns early. It does the same for year 1, where the year before would be 0 and the DateTime constructor would throw. The opening values stay as they are. A test should pin down the untouched, typed and blank cutoffs, a second change of year after the first, and a start moved within the same year, which gives the same cutoff.

@@ -33,6 +33,8 @@
         private LabelControl label5;
         private LabelControl label4;
         private TextControl txtACCTNO;
+        // The cutoff last suggested by the form, used to tell whether the user has changed it.
+        private DateTime suggestedCutoffDate;
 
         public FormKQT032Viewer()
         {
@@ -44,7 +46,22 @@
             this.dtpFACTDATE1.Value = EZInstance.EndWorkingDate;
             // The previous-year cutoff is 1 January of the year before the start date. A start
             // date in year Y gives 1 January of Y-1.
-            this.dtpFACTDATE2.Value = new DateTime(((DateTime)this.dtpFACTDATE3.Value).Year - 1, 1, 1);
+            this.suggestedCutoffDate = new DateTime(((DateTime)this.dtpFACTDATE3.Value).Year - 1, 1, 1);
+            this.dtpFACTDATE2.Value = this.suggestedCutoffDate;
+            this.dtpFACTDATE3.Validated += new EventHandler(this.dtpFACTDATE3_Validated);
+        }
+
+        private void dtpFACTDATE3_Validated(object sender, EventArgs e)
+        {
+            // Without a full start date, or in year 1, there is no previous year to suggest.
+            if (!(this.dtpFACTDATE3.Value is DateTime) || ((DateTime)this.dtpFACTDATE3.Value).Year < 2)
+                return;
+            // A cutoff that the user has typed or blanked is kept.
+            if (!object.Equals(this.dtpFACTDATE2.Value, this.suggestedCutoffDate))
+                return;
+
+            this.suggestedCutoffDate = new DateTime(((DateTime)this.dtpFACTDATE3.Value).Year - 1, 1, 1);
+            this.dtpFACTDATE2.Value = this.suggestedCutoffDate;
         }
 
         protected override void OnShown(EventArgs e)
